When a comet passes right over the first player, the camera shake it asks for has no upper limit. It jumps to many times its normal strength at very small distances and becomes infinite if the two positions coincide. The shake should level off at a finite peak at close range, so the screen stays readable, while remaining unchanged at ordinary distances and when there is no player.

On every update the comet asks for a shake of 0.02 divided by its distance to the player. The only protection on that distance is a Mathf.Max against 0, which does nothing: Vector2.Distance never returns a negative number, and zero itself is let through. Zero is exactly the value that breaks the division. With floats, C# throws no exception there; the result is infinity, and it goes straight into CameraShaker.ShakeCamera.

An exact overlap is rare, but the trouble starts well before it. At distance 2 the shake is 0.01, as the existing comment says. At distance 0.01 the present lines give 2, two hundred times as much, for a comet that has moved by only about two units. An enemy that can cross the player's position can plausibly hit such values for a frame or two, which would look like a violent jerk. What the shaker does with an infinite amount still has to be checked, but an offset built from it probably leaves the camera somewhere useless, so the caller should not produce one.

The clamp is already in the right place and merely has the wrong bound, so I keep it and give it a positive floor of 0.25. That makes the peak 0.08: distances of 0 and 0.01 both yield 0.08, while distance 2 still yields 0.01. I prefer this to capping the resulting amount, because clamping the divisor means the infinite value never arises and the curve meets its plateau without a step: at exactly 0.25 the old and new results are both 0.08. Adding a small offset to the distance would also avoid the zero, but it would weaken the shake at every range, and the normal feel of the comet should not move.

The case without a player needs care, since the distance then defaults to 1 and the shake is 0.02. The floor has to stay below 1 for that to hold, and 0.25 does. The floor itself is a tuning choice, so I give it and the strength names beside the other fields, with a comment stating the resulting peak. The calculation moves into a small private method, which leaves the update step with one call and puts the explanation of the limit next to the division. The second argument to the shaker, 0.1, and the destruction countdown keep their current behaviour.

The only noticeable difference is a gentler shake when the comet is closer than 0.25 to the player. A test should pin the amount at distance 0 as finite and equal to 0.08, the same at 0.01, then 0.01 at distance 2, and 0.02 when the player is absent. Checking 0.25 as well guards the join between the two ranges. Float comparisons there want a small tolerance.

@@ -13,6 +13,12 @@
 		private SpecialEffectScript effect;
 		private bool destructionAmorced = false;
 		private float destructionCooldown = 4f;
+		
+		// camera shake at distance 1 from the player
+		private const float ShakeStrength = 0.02f;
+		// The shake stops growing below this distance, which gives a peak of 0.08. Keep it under 1,
+		// the distance assumed when there is no player.
+		private const float MinShakeDistance = 0.25f;
 	
 		// constructors
 		protected override void AwakeMe() {
@@ -65,19 +71,25 @@
         	transform.rotation = Quaternion.Euler (0, 0, angle + 180);
 			
 			// update camera shake
-			float dist = 1;
-			if (player != null) {
-				dist = Vector2.Distance(transform.position, player.transform.position);
-				dist = Mathf.Max(0, dist);
-			}
-			// Shake grows as distance shrinks, for example 0.01 at distance 2. Without a player,
-			// dist stays 1.
-			CameraShaker.ShakeCamera(0.02f / dist, 0.1f);
+			CameraShaker.ShakeCamera(ComputeShakeAmount(), 0.1f);
 			
 			// update cooldown
 			if (destructionAmorced) {
 				destructionCooldown -= Time.deltaTime;
 			}
 		}
+		
+		// compute the camera shake for the current distance to the player
+		private float ComputeShakeAmount() {
+			// Without a player, dist stays 1.
+			float dist = 1;
+			if (player != null) {
+				dist = Vector2.Distance(transform.position, player.transform.position);
+			}
+			// Shake grows as distance shrinks, for example 0.01 at distance 2. The lower bound keeps
+			// it finite when the comet passes right over the player.
+			dist = Mathf.Max(MinShakeDistance, dist);
+			return ShakeStrength / dist;
+		}
 	}
 }
